The test harness starts ConfigHelperUser.exe under mono and waits for it with no time limit, as its own comment admits. If the program, or one of the cmdkey or icacls stand-ins it starts, ever stops answering, the whole test run hangs. Nothing says which case was running or what the program printed. Each run should be bounded. Past the limit the program should be killed and only that test should fail, with a message naming the arguments and showing the captured output. Slow machines need to raise the limit through the CONFIGHELPERUSER_TEST_TIMEOUT environment variable, given in whole seconds.

Every test in this class goes through `Ejecutar`. It builds a `ProcessStartInfo` for mono with the program path and the arguments, puts the stubs folder first on PATH, starts the process and calls `WaitForExit()` with no argument. The comment above that call already says the weakness out loud: there is no timeout, so a program that never exits stalls the test run. A blocked mono process is not a failed assertion. xUnit just sits there, the remaining cases never run, and whoever looks at the build sees a job that went quiet with no hint which of the five cases caused it.

The output is the other half of the problem. Standard output and error are not redirected, so they go wherever the test runner's console goes. That usually means they are interleaved with other tests or swallowed. When a run misbehaves, whatever the program wrote is exactly what I want next to the failure, so I want it captured and attached to the failure message.

The fix belongs inside `Ejecutar`, not in each test. All five tests call it the same way and none of them cares about timing. I read a limit, start the process with both streams redirected, and wait with `WaitForExit(int)`. If that returns false, I kill the process and fail the test with a message that names the arguments, the limit and the captured text. If it returns true, I call the argument-less `WaitForExit()` once more. On this framework only that overload waits until the asynchronous readers have drained the redirected pipes. The process has already exited at that point, so the call returns as soon as the output is complete and cannot reintroduce the hang.

On the failure path I deliberately do not use the unbounded wait. The program starts the cmdkey and icacls stand-ins, and a child that is still alive probably keeps an inherited copy of the output pipe open. Killing mono does not close that copy, and an unbounded wait would then block on a pipe that never reaches end of file. So after `Kill` I wait again with the same millisecond bound and then fail regardless. `Kill` can throw `InvalidOperationException` if the process finished between the timed wait and the call. I catch exactly that and carry on, because the outcome is the same: the run took too long.

To fail I use `Assert.True(false, message)`. That keeps the failure inside the assertion library the file already uses, and it is an overload xUnit has had for a long time. Throwing an arbitrary exception would also fail the test, but the report would look like a harness crash rather than a test verdict.

Collecting the output takes a `StringBuilder`, hence a new `System.Text` import. One `DataReceivedEventHandler` is attached to both `OutputDataReceived` and `ErrorDataReceived`. The two events fire on pool threads, so appends go under a lock on the builder, and so does the final `ToString`. A null `Data` only signals the end of a stream and is skipped. Merging both streams into one text loses which line came from which stream. For a diagnostic message that is acceptable, and it keeps the original order roughly intact.

The limit needs an override, because mono start-up on a loaded build machine can be slow and one fixed number would eventually fail for the wrong reason. An environment variable fits how these tests already run: `Ejecutar` already manipulates PATH, and a test binary has no other argument channel. I name it CONFIGHELPERUSER_TEST_TIMEOUT and keep the name in a private constant, so the parser and the error text cannot drift apart. The unit is whole seconds, with a default of 30 when the variable is unset or empty. Thirty seconds is far above anything a local `terminal-registrar` run should need, yet short enough that a stuck case no longer blocks the run indefinitely.

Parsing is strict. I use `int.TryParse` with `NumberStyles.None` and the invariant culture, so only plain digits are accepted: no sign, no spaces, no thousands separators that depend on the machine's locale. A value that does not parse, is zero, or is larger than `int.MaxValue / 1000` (2147483 seconds) raises an `InvalidOperationException` naming the variable and the bad value. The upper bound matters because I convert to milliseconds for `WaitForExit(int)`, and anything larger would overflow the cast. I read the value inside `Ejecutar` rather than in a static field initializer. A bad value then fails each test with a readable message instead of a `TypeInitializationException` that hides the cause.

Here are some example values. With the variable unset, `terminal-registrar usuario` gets 30 seconds, which is 30000 milliseconds. It behaves exactly as today when the program exits promptly: `Resultado` holds "OK" and `Llamadas` holds the single icacls line. With CONFIGHELPERUSER_TEST_TIMEOUT=90 the bound becomes 90000 milliseconds. With "abc", "0", "-5" or "2500000", every test fails immediately with the explanatory exception and mono is never started. Today all of those values would be ignored.

The hanging case plays out as follows. Say `terminal-conectar 127.0.0.1 "Juan Perez"` never returns because a stub waits forever. Today the run blocks indefinitely. With the change, mono is killed after 30 seconds and the test fails with a message beginning "ConfigHelperUser.exe terminal-conectar 127.0.0.1 "Juan Perez" did not exit within 30 seconds and was killed." followed by whatever the program printed. The other tests still get their turn. The killed process has exited, or at worst has had another bounded wait, before `Dispose` tries to delete the working directory.

Some things must not change. No assertion is loosened or removed. The argument string passed to mono, the working directory and the PATH arrangement stay exactly as they are. The stubs keep writing their calls to `stubs.log`, which is still read only by `Llamadas`. The one visible difference on a normal run is that the program's own console output no longer reaches the runner's console. It is collected and shown only when the run is killed. The existing comment about the missing timeout becomes false, so I replace it with one describing the bound. The class summary gains a sentence about the limit and the variable, because that is where someone looking for the knob would read first.

I considered other routes. Per-test timeouts through the `Fact` attribute would depend on the xUnit version and on parallelization settings, and would leave the mono process orphaned. Giving every test its own limit is noise when all of them share one launcher. I also leave the colon in the PATH line alone even though `Path.PathSeparator` exists. Portability is a separate concern, and the comment there already documents it.

A dedicated test for the timeout itself would need a program that hangs on purpose, and nothing like that exists among the stand-ins. So what pins this down is indirect but real. The five existing cases must still pass with the default limit. Setting the variable to a nonsense value must make each of them fail with the parsing message.

@@ -1,7 +1,9 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Xunit;
 
 namespace Tests
@@ -9,7 +11,8 @@
     /// <summary>
     /// Runs the built ConfigHelperUser.exe under mono, as its users do, in a fresh working
     /// directory with the cmdkey and icacls stand-ins first on PATH. On Linux the program's
-    /// folder and result file are plain names in the working directory.
+    /// folder and result file are plain names in the working directory. Each run is bounded in
+    /// time: past the limit the program is killed and only that test fails, showing what it printed.
     /// </summary>
     public class ConfigHelperUserTests : IDisposable
     {
@@ -20,6 +23,12 @@
         /// so tests do not share files.
         /// </summary>
         private readonly string trabajo = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        /// <summary>
+        /// Environment variable that sets, in whole seconds, how long one run of the program may
+        /// take before it is killed; slow machines can raise it. Unset or empty means the default.
+        /// </summary>
+        private const string VariableLimite = "CONFIGHELPERUSER_TEST_TIMEOUT";
+        private const int SegundosPorDefecto = 30;
 
         public ConfigHelperUserTests()
         {
@@ -105,6 +114,24 @@
             return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
         }
 
+        private static TimeSpan Limite()
+        {
+            string valor = Environment.GetEnvironmentVariable(VariableLimite);
+            if (string.IsNullOrEmpty(valor))
+            {
+                return TimeSpan.FromSeconds(SegundosPorDefecto);
+            }
+            int segundos;
+            // Only plain digits are accepted, and the bound keeps the milliseconds within an int.
+            if (!int.TryParse(valor, NumberStyles.None, CultureInfo.InvariantCulture, out segundos)
+                || segundos <= 0 || segundos > int.MaxValue / 1000)
+            {
+                throw new InvalidOperationException(
+                    VariableLimite + " must be a whole number of seconds between 1 and " + (int.MaxValue / 1000) + ", not '" + valor + "'.");
+            }
+            return TimeSpan.FromSeconds(segundos);
+        }
+
         private static string Constante(string nombre)
         {
             Type tipo = Type.GetType("ConfigHelperUser.Program, ConfigHelperUser");
@@ -116,17 +143,59 @@
 
         private void Ejecutar(string argumentos)
         {
+            TimeSpan limite = Limite();
+            int milisegundos = (int)limite.TotalMilliseconds;
             var inicio = new ProcessStartInfo("mono", "\"" + programa + "\" " + argumentos)
             {
                 UseShellExecute = false,
                 WorkingDirectory = trabajo,
+                // Output is collected so that a run that has to be killed can show what it printed.
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             // The stubs folder sits four levels above the test binaries; the colon separator only
             // works on Unix-like systems.
             inicio.EnvironmentVariables["PATH"] = Path.GetFullPath(Path.Combine(binarios, "../../../../stubs")) + ":" + Environment.GetEnvironmentVariable("PATH");
+            var salida = new StringBuilder();
+            DataReceivedEventHandler anotar = (sender, e) =>
+            {
+                // A null line only marks the end of a stream.
+                if (e.Data != null)
+                {
+                    lock (salida)
+                    {
+                        salida.AppendLine(e.Data);
+                    }
+                }
+            };
             using (Process proceso = Process.Start(inicio))
             {
-                // There is no timeout, so a program that never exits stalls the test run.
+                proceso.OutputDataReceived += anotar;
+                proceso.ErrorDataReceived += anotar;
+                proceso.BeginOutputReadLine();
+                proceso.BeginErrorReadLine();
+                // The run is bounded by Limite, so a program that never exits fails only its own test.
+                if (!proceso.WaitForExit(milisegundos))
+                {
+                    try
+                    {
+                        proceso.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited between the wait and the kill; it still took too long.
+                    }
+                    // Bounded as well: a stub the program started may still hold the output pipes open.
+                    proceso.WaitForExit(milisegundos);
+                    string impreso;
+                    lock (salida)
+                    {
+                        impreso = salida.ToString();
+                    }
+                    Assert.True(false, "ConfigHelperUser.exe " + argumentos + " did not exit within " + limite.TotalSeconds
+                        + " seconds and was killed. Output:" + Environment.NewLine + impreso);
+                }
+                // The process has exited; this wait only lets the redirected output be read to the end.
                 proceso.WaitForExit();
             }
         }
